The Fylgja Stone's texts exist only in English and German. A player whose game runs in French gets no French for the stone's name, description, hover states, menu entries, step names or problem messages. French is one of the game's supported languages, and the stone's menus and messages are how players learn to use it. Add a complete French set that covers every key the English and German sets cover, in the same order. Keep the existing English and German texts as they are, and keep the file's comments accurate once there are three languages.

Register fetches one localization object from Jotunn's LocalizationManager and calls AddTranslation twice on it, first for "English" and then for "German". Each call receives a Dictionary<string, string> that maps a key without the leading '$' to its display text. The header comment explains that the rest of the mod raises these keys as '$' tokens: the stone's piece name and description, the fylgja_state_ hover states, the menu entries such as fylgja_start and fylgja_record, the fylgja_d_ step kinds, and the fylgja_p_ problem messages set while replaying or harvesting.

The gap is coverage. A player running the game in any language other than these two gets no translation from this mod. Depending on how Jotunn resolves a token that is missing in the active language, that player probably sees either the English text or the raw token. Neither is a proper French interface. French is one of the game's own languages, and the stone is used almost entirely through its hover text and messages, so the player is left without a translated way to learn the mechanic.

Each table has exactly 49 entries. They run from piece_fylgjastone through fylgja_p_noseeds, and the English and German tables list them in the same order. The file's own convention is spelled out in two comments. The header says every table carries the same keys in the same order. The German comment says the lists can be compared line by line. A French table should follow that convention strictly, with the same 49 keys in the same sequence, so the three lists can be read side by side.

The mechanism for adding a language is already in the method. The lang variable exists only because AddTranslation takes the language name by ref, and the German call reassigns it before passing it again. A third language follows the same steps: set lang to "French", then call loc.AddTranslation(ref lang, …) with a new dictionary literal. "French" is the name the game and Jotunn use for that language, in the same style as "English" and "German".

I considered restructuring the method instead, with the tables pulled out into static fields and a loop over language names. That would remove some repetition, but nothing in the method calls for it. A third block reads exactly like the two already there and keeps the line-by-line comparison the comments promise. A loop would also push the tables away from the call that consumes them. I also set aside any automatic filling of missing keys. The task is to ship real French text, and a safety net for forgotten keys is a different concern from supplying a language.

For the texts I keep the register of the English originals. The fylgja is addressed familiarly and the player in the second person singular, which matches the German "du" forms. So the description reads "Lie ta fylgja, l'esprit qui marche derrière toi…" and recording_started reads "Ta fylgja observe. Fais le travail, puis reviens à la pierre." "Fylgja" stays as it is, lower case inside sentences as in English, and is treated as feminine ("elle", "la soutenir"), the same way the German table uses "sie" and "Die Fylgja".

Several keys are probably not whole sentences. fylgja_recorded is "Route bound. Tasks" in English and "Weg gebunden. Aufgaben" in German. It ends on the word for tasks, which suggests the caller appends a count after it, so the French ends on "Tâches" as well. fylgja_on and fylgja_off are probably shown after the "All mode" label, so they become "activé" and "désactivé", which read naturally after "Mode tout". fylgja_all is parenthesised in both existing tables and becomes "(tout)". fylgja_steps becomes "Tâches", matching the label role of "Tasks" and "Aufgaben".

The step kinds stay short imperatives, as they are in English: "Prendre", "Ranger", "Utiliser", "Ramasser", "Vider la fonderie" and "Récolter le champ". The problem messages stay terse status lines, as they are in German. fylgja_p_notfound becomes "Cible introuvable ou non chargée", fylgja_p_carryfull becomes "La fylgja porte tout ce qu'elle peut", and fylgja_p_noseeds becomes "Plus de graines à replanter". Apostrophes sit inside ordinary double-quoted C# literals and need no escaping. Accented letters are already present in the German table ("abschließen", "zurück"), so the source file's encoding handles them as it stands.

Two examples show the effect. With the game set to French, the token $fylgja_start is raised for the menu entry. Today no French table contains fylgja_start, so the player does not get a French label. With the new table the same token resolves to "Éveiller la fylgja". Likewise $fylgja_p_noseeds, raised when a replant cost cannot be met, has no French entry today and will read "Plus de graines à replanter". For a player in English nothing changes: $fylgja_start still gives "Awaken the fylgja", because the English dictionary is untouched and is still registered first.

Ordering matters only in that lang must be reassigned before the third call, exactly as before the German call. I place the French block after the German one, so the existing English-then-German sequence is unchanged. Keys and language names are the only contract with the rest of the mod. No key is renamed or dropped, and Register keeps its signature, so the single call site in the plugin setup still works unchanged.

Some comments become inaccurate with a third table and need correcting. The header's first line says the file registers English and German strings, and its last sentence says "Both tables" carry the same keys. The summary on Register says "Both languages are added". The comment on lang says the variable is reused for "the second table". The German comment speaks of "the two lists". Each gets reworded for three languages. The new French block gets its own short comment in the same style, noting that it follows the English order and reuses lang.

Edge cases are few, because this is pure data registration. The main risk is a key in the French table that does not exactly match the English one, such as a typo or a dropped underscore. The French text would then be registered under an unused key and the real token would have no French entry. The dictionary literal would throw when Register runs only for a duplicate key, not for a misspelt one. So I copy every key in the same order as the lines above it and check them pairwise against the English block.

A test should pin down that the key sets of the English, German and French tables are identical and that each table has 49 entries. That guards the convention the comments describe. It should also resolve a few tokens with French active, for example fylgja_start, fylgja_p_noseeds and piece_fylgjastone, and confirm they give "Éveiller la fylgja", "Plus de graines à replanter" and "Pierre de Fylgja". Finally, it should confirm that the English and German resolutions of a sample key such as fylgja_next are still "Next" and "Als Nächstes".

@@ -1,9 +1,9 @@
 /*
- * Registers English and German display strings with Jotunn's localization manager for the stone,
+ * Registers English, German and French display strings with Jotunn's localization manager for the stone,
  * its hover states, its menu entries, step descriptions and problem messages. The keys are the
  * ones the rest of the code raises as tokens with a leading '$', such as the problem tokens set
- * while harvesting and replaying. Both tables carry the same keys in the same order, so a new key
- * needs an entry in each.
+ * while harvesting and replaying. All three tables carry the same keys in the same order, so a new
+ * key needs an entry in each.
  */
 using System.Collections.Generic;
 using Jotunn.Managers;
@@ -16,13 +16,13 @@
     internal static class Localizations
     {
         /// <summary>
-        /// Both languages are added to one localization object fetched once from the manager.
+        /// All three languages are added to one localization object fetched once from the manager.
         /// </summary>
         internal static void Register()
         {
             var loc = LocalizationManager.Instance.GetLocalization();
             // Passed by ref because the library's signature requires it, so the same variable is
-            // reused for the second table.
+            // reused for each further table.
             string lang = "English";
             // The fylgja_p_ keys are problem messages set on FylgjaActions.Problem or passed to
             // Fail. For example, fylgja_p_carryfull is used when a drop would overflow the carry,
@@ -85,7 +85,7 @@
             // Reassigned before the German call because the same variable is passed by reference
             // again.
             lang = "German";
-            // German texts for the same keys in the same order as the English table, so the two
+            // German texts for the same keys in the same order as the English table, so the
             // lists can be compared line by line when a key changes.
             loc.AddTranslation(ref lang, new Dictionary<string, string>
             {
@@ -139,6 +139,61 @@
                 { "fylgja_d_harvest", "Feld ernten" },
                 { "fylgja_p_noseeds", "Kein Saatgut zum Nachpflanzen" }
             });
+
+            // Reassigned again for the French call, which also keeps the English key order.
+            lang = "French";
+            loc.AddTranslation(ref lang, new Dictionary<string, string>
+            {
+                { "piece_fylgjastone", "Pierre de Fylgja" },
+                { "piece_fylgjastone_desc", "Lie ta fylgja, l'esprit qui marche derrière toi. Montre-lui un chemin et elle répète ton travail tant que du miel est offert." },
+                { "fylgja_state_empty", "Aucun chemin lié" },
+                { "fylgja_state_idle", "La fylgja se repose" },
+                { "fylgja_state_running", "La fylgja marche" },
+                { "fylgja_state_recording", "La fylgja t'observe" },
+                { "fylgja_steps", "Tâches" },
+                { "fylgja_offering", "Offrande" },
+                { "fylgja_start", "Éveiller la fylgja" },
+                { "fylgja_stop", "Libérer la fylgja" },
+                { "fylgja_record", "Montrer un nouveau chemin" },
+                { "fylgja_finish", "Terminer le chemin" },
+                { "fylgja_cancel", "Abandonner le chemin" },
+                { "fylgja_offer_hint", "Offre du miel pour la soutenir" },
+                { "fylgja_recording_started", "Ta fylgja observe. Fais le travail, puis reviens à la pierre." },
+                { "fylgja_recorded", "Chemin lié. Tâches" },
+                { "fylgja_noactions", "Rien n'a été fait. Déplace des objets entre coffres, fonderies ou le sol." },
+                { "fylgja_cancelled", "Le chemin s'efface" },
+                { "fylgja_toofar", "Trop loin de la pierre. La fylgja ne peut peut-être pas te suivre ici." },
+                { "fylgja_toolong", "Le chemin est trop long et s'efface" },
+                { "fylgja_busy", "Ta fylgja t'observe déjà à une autre pierre" },
+                { "fylgja_noprogram", "Montre d'abord un chemin à la fylgja" },
+                { "fylgja_needoffer", "La fylgja a besoin d'une offrande de miel" },
+                { "fylgja_offerfull", "La pierre contient tout le miel qu'elle peut" },
+                { "fylgja_offered", "L'offrande est acceptée" },
+                { "fylgja_awakened", "La fylgja se lève" },
+                { "fylgja_released", "La fylgja retourne à la pierre" },
+                { "fylgja_allmode", "Mode tout" },
+                { "fylgja_on", "activé" },
+                { "fylgja_off", "désactivé" },
+                { "fylgja_allmode_on", "Mode tout activé : la fylgja prend tout et remplit jusqu'au bout" },
+                { "fylgja_allmode_off", "Mode tout désactivé : la fylgja déplace des quantités exactes" },
+                { "fylgja_all", "(tout)" },
+                { "fylgja_next", "Ensuite" },
+                { "fylgja_resting", "Se repose à la pierre jusqu'à ce qu'il y ait du travail" },
+                { "fylgja_d_take", "Prendre" },
+                { "fylgja_d_put", "Ranger" },
+                { "fylgja_d_interact", "Utiliser" },
+                { "fylgja_d_gather", "Ramasser" },
+                { "fylgja_d_empty", "Vider la fonderie" },
+                { "fylgja_p_notfound", "Cible introuvable ou non chargée" },
+                { "fylgja_p_inuse", "Un coffre est ouvert, en attente" },
+                { "fylgja_p_full", "La cible est pleine" },
+                { "fylgja_p_carryfull", "La fylgja porte tout ce qu'elle peut" },
+                { "fylgja_p_handsfull", "Ton inventaire est plein, la fylgja ne peut pas emprunter tes mains" },
+                { "fylgja_p_rerecord", "Ancienne étape, enregistre le chemin à nouveau" },
+                { "fylgja_p_error", "Une étape a échoué, voir le journal" },
+                { "fylgja_d_harvest", "Récolter le champ" },
+                { "fylgja_p_noseeds", "Plus de graines à replanter" }
+            });
         }
     }
 }
